The excluded assemblies box on the general property page takes the whole text as one entry, so excluding five assemblies means typing and adding five times. It also accepts spaces alone as an entry, and adding a name already in the list creates a second copy.

Let users enter several assemblies at once, separated by semicolons, with a hint on the box saying so. Surrounding spaces should be dropped and blank names ignored, and Add should be available only when there is a name to add. A name already listed, whatever its casing, should be selected rather than repeated.

Today the click handler for AddAssembly puts AssemblyToAdd.Text into the list exactly as typed, selects that same text, clears the box and calls UpdateExcludedAssemblies. There is no step between what the user types and what becomes an entry. That is fine for one carefully typed name, but it makes a longer set of exclusions tedious, and it lets through text that can never be a useful entry.

The text handler has the same gap. It enables AddAssembly whenever string.IsNullOrEmpty is false, so three spaces are enough to make the button available, and a click then stores three spaces. If I start splitting the text, this check becomes wrong in one more way: a lone semicolon is not empty either, yet it holds no name. The button state and the click therefore have to agree on what counts as a name, which points to one shared reading of the box.

I choose the semicolon as the only separator. A comma is tempting, but full assembly names use commas between their parts, so splitting there could break up something a user pastes in. A space is worse, since file names may contain spaces. A semicolon is technically legal in a file name too, but it is rare there and is a familiar separator for lists of paths and patterns on this platform. Someone who types one today gets a single entry with the semicolon inside, and that is precisely the result the feature is meant to replace.

The shared reading is a small helper that splits the text, trims each part and keeps those with some length left, in typed order. The text handler only asks whether it returns anything. For a box containing two spaces, a semicolon and another space, the present condition enables the button, because the string is not empty. With the helper, both parts trim to nothing, the list is empty and the button stays disabled.

Take "Alpha.dll; Beta.dll" as input, with neither name in the list. At present the click adds one entry, the complete nineteen-character string, and selects it. Afterwards it adds Alpha.dll and then Beta.dll without its leading space, and Beta.dll ends up selected. For plain "Alpha.dll" both versions add that one entry and select it, so the ordinary single-name use keeps its result when the name is new.

Duplicates need attention at the same time, because pasting a group of names makes overlaps with the existing list much more likely. The present code calls Items.Add unconditionally, so a repeated name appears twice, and taking one copy out leaves the other still excluding the assembly. I want a repeated name to lead the user to the entry that is already there. Selecting it does that without a message box, and it gives visible feedback that the name is covered.

The comparison ignores case, using the ordinal rule, since these are file names on a platform whose file system normally treats casing as insignificant. If the list holds Alpha.dll and the user enters "ALPHA.DLL", the present handler adds a second entry with the other casing. The new one finds Alpha.dll, keeps its spelling and selects it. The lookup returns the stored string rather than a yes or no, because SelectedItem has to be given the item as it stands in the list; handing it the differently cased text would not match.

I look up each name just before adding it, instead of removing duplicates from the typed names first. That way "Alpha.dll;alpha.dll" is handled by the same check: the first name goes in, the second finds it. Duplicates that are already in a saved list are left as they are. Tidying them would alter a project's settings without the user asking, and nothing in this feature requires it.

The call to UpdateExcludedAssemblies now depends on whether something really went into the list. It probably hands the complete list to the property page, which in turn probably marks the project as changed, so calling it after merely selecting an existing entry would be misleading. When at least one name is new, it is called once after the loop, not once per name, so a group of five is still a single update. How the page stores its list is worth a check, but the entries themselves are still ordinary strings.

The separator has to be discoverable, otherwise only someone who reads the code would know about it. I considered changing a label, but the layout is built in InitializeComponent, and a tooltip set right after that call keeps the change within the page's own logic. The ToolTip is not owned by any container here, so I dispose it when the control raises Disposed. Without that, each opened page would leave a tooltip window to the finalizer.

The remaining state handling stays close to what is there. The box is still cleared and AddAssembly still disabled after a click. RemoveAssembly is enabled when there is a selected entry, which is true after every click that had a name to work with. If the handler ever runs with no names at all, nothing is added, the selection is cleared and the remove button is disabled, so it does not offer to remove nothing. The constructor keeps its signature, so the property page that creates this control with itself as the argument is unaffected.

A test on a page instance should pin down five things: two names with spaces around the semicolon give two trimmed entries in typed order; an empty part, as in "Alpha.dll;;Beta.dll;", adds nothing extra; blank text and lone semicolons leave the button disabled; a name differing only in case leaves the count alone and selects the stored spelling; and a mix of one known and one new name adds just the new one and updates the page. I would also check by hand that the hint appears over the box.

@@ -20,6 +20,16 @@
         private bool _suppressChanges = true;
 
         /// <summary>
+        /// Characters that separate the assemblies typed into the AssemblyToAdd control
+        /// </summary>
+        private static readonly char[] _assemblySeparators = new[] { ';' };
+
+        /// <summary>
+        /// Shows how to enter several assemblies at once
+        /// </summary>
+        private readonly ToolTip _assemblyToAddToolTip = new ToolTip();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SitecoreGeneralProperties"/> class.
         /// </summary>
         /// <param name="propertyPage">The general property page.</param>
@@ -28,6 +38,8 @@
         {
             _propertyPage = propertyPage;
             InitializeComponent();
+            _assemblyToAddToolTip.SetToolTip(this.AssemblyToAdd, "Use semicolons to separate several assemblies.");
+            this.Disposed += (sender, e) => _assemblyToAddToolTip.Dispose();
         }
 
         /// <summary>
@@ -132,17 +144,35 @@
 
         /// <summary>
         /// Handles the Click event of the AddAssembly control.
+        /// Adds each typed assembly that is not in the list yet and selects the last one typed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void AddAssembly_Click(object sender, EventArgs e)
         {
-            this.ExcludedAssemblies.Items.Add(this.AssemblyToAdd.Text);
-            this.ExcludedAssemblies.SelectedItem = this.AssemblyToAdd.Text;
+            string selectedAssembly = null;
+            bool added = false;
+
+            foreach (string assembly in GetAssembliesToAdd())
+            {
+                selectedAssembly = FindExcludedAssembly(assembly);
+                if (selectedAssembly == null)
+                {
+                    this.ExcludedAssemblies.Items.Add(assembly);
+                    selectedAssembly = assembly;
+                    added = true;
+                }
+            }
+
+            this.ExcludedAssemblies.SelectedItem = selectedAssembly;
             this.AssemblyToAdd.Text = "";
             this.AddAssembly.Enabled = false;
-            this.RemoveAssembly.Enabled = true;
-            UpdateExcludedAssemblies();
+            this.RemoveAssembly.Enabled = selectedAssembly != null;
+
+            if (added)
+            {
+                UpdateExcludedAssemblies();
+            }
         }
 
         /// <summary>
@@ -169,14 +199,32 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void AssemblyToAdd_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.AssemblyToAdd.Text))
-            {
-                this.AddAssembly.Enabled = false;
-            }
-            else
-            {
-                this.AddAssembly.Enabled = true;
-            }
+            this.AddAssembly.Enabled = GetAssembliesToAdd().Any();
+        }
+
+        /// <summary>
+        /// Gets the assemblies typed into the AssemblyToAdd control.
+        /// </summary>
+        /// <returns>Returns the trimmed, non-blank names in the order they were typed</returns>
+        private List<string> GetAssembliesToAdd()
+        {
+            return this.AssemblyToAdd.Text
+                .Split(_assemblySeparators)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds an assembly in the ExcludedAssemblies control, ignoring case.
+        /// </summary>
+        /// <param name="assembly">The assembly to look for.</param>
+        /// <returns>Returns the entry as it stands in the list, or null if there is none</returns>
+        private string FindExcludedAssembly(string assembly)
+        {
+            return this.ExcludedAssemblies.Items
+                .OfType<string>()
+                .FirstOrDefault(ea => string.Equals(ea, assembly, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
